Filling a list row today takes several separate helper calls, and the result depends on their order. If the values are added straight after clearing, the first one lands in the row's text column and is then overwritten. A null among the values makes every later value slip one column left. The helpers' notes claim that no call order is needed. Callers should be able to fill a selected row, any other row or a brand-new row, with text, tag and values, in one step that keeps columns aligned. Existing helpers must keep behaving as they do, with their order rules stated honestly.

The helpers each wrap one step, most of them on a list view, and the header says they share no state and need no call order. The first half holds, since nothing is stored between calls. The second half does not hold for the trio that replaces a row's contents. ClearSubItems, SetItemText and AddSubItems all act on the same cells, and what AddSubItems produces depends on what ran before it.

The cause lies in how Windows Forms models a row. The text of a ListViewItem is not separate from its sub-items: it is cell zero of the same collection. Clear therefore drops the row's text together with the other cells. AddRange then appends at whatever position comes next, and on an emptied collection that is cell zero. Setting Text on a cleared item puts cell zero back, which is why calling SetItemText between the other two gives the right row.

Take a row to be filled with the text "1" and the values "a" and "b". Clearing, setting the text and then adding through the collection gives "1", "a", "b". Clearing and adding through that same collection, then setting the text, first gives "a", "b" and then "1", "b", so "a" is gone without any exception. Reading SubItems from the item again after the clear recreates an empty cell zero, so the fault also depends on whether the caller holds on to the collection. That is too subtle to leave to each caller.

The second trap is in AddRange itself. Given an array of strings, it skips null entries instead of storing a blank cell. With the text "1" and the values "a", null, "c", the correct order of calls still ends as "1", "a", "c", and "c" sits under the wrong header. Values that come out of parsed JSON can easily be null, so this is probably reachable in practice, though I still have to check what the callers pass.

I want one operation that owns the whole row, so I introduce WriteRow, which takes the item, its text, its tag and the values. It writes the text to cell zero and puts each value at its index plus one, overwriting a cell that exists and adding one where the row is too short. It then trims surplus cells from the end. A null value becomes an empty string, so the second example gives "1", "a", "", "c" and every value stays under its own header.

The obvious alternative is to have WriteRow call ClearSubItems, SetItemText and AddSubItems in the right order. That fixes the ordering but keeps the null shift unless I copy the array first, and it throws away any font or colour set on individual cells. It also passes through a state where the row is empty. Writing in place avoids all three, at the cost of a short loop. Changing AddSubItems to write blanks for nulls is also tempting, but it would alter what current callers get, so I leave its behaviour alone.

Two thin helpers sit on top of WriteRow for the cases this class already serves. WriteSelectedRow finds the row through GetSelectedItem, fills it and returns it, so an index outside the selection still throws ArgumentOutOfRangeException before any cell is touched. AddRow creates an item, fills it, and only then hands it to AddListViewItem, so the list never holds a half-built row. It returns the item that was added, as AddListViewItem does.

Failure order matters for something that claims to be a single step. WriteRow casts the item, the values and the text, and computes the final cell count, before it changes anything. A wrong type therefore throws InvalidCastException, and a null values array throws NullReferenceException, while the row still has its old contents. With the separate helpers, a bad array passed to AddSubItems is only discovered after the row may already have been cleared.

The shapes of row I care about are these. A new item has just cell zero, so every value takes the adding path. A row with the same number of cells is overwritten in place. A longer old row loses its tail, and because cells go from the end, nothing shifts while that happens. An empty values array leaves only the text. A null text is accepted, as it is by SetItemText today.

The comments have to change along with the behaviour on offer. The header must stop promising that order is irrelevant, and it should point to the row helpers while giving the sequence the single-step ones need. ClearSubItems should say that it removes the row's text too, SetItemText that it restores cell zero, and AddSubItems that nulls are skipped. The bodies of those three stay exactly as they are, so code that already calls them in the right order gets the same row. Moving the control's own call sites to the new helpers is a separate step.

Tests can work on a ListViewItem without showing a form. They should pin that the text "1" with "a", null, "c" gives four cells with the third empty, that a five-cell row rewritten with one value ends with two cells, and that a font set on a surviving cell is kept. One test should pass a values argument of the wrong type and check that text, tag and cells are unchanged afterwards. Another should check that AddRow returns the very item that the list now contains.

@@ -1,8 +1,11 @@
 /*
- * Wraps single Windows Forms list-view operations, a JSON parse and a session lookup as static
+ * Wraps Windows Forms list-view operations, a JSON parse and a session lookup as static
  * helpers that take and return plain object. Each helper casts its arguments back to the concrete
  * type, so a wrong type throws InvalidCastException. All are marked not to be inlined, so each
- * stays a distinct call. They share no state and need no call order.
+ * stays a distinct call. They share no state.
+ *
+ * WriteRow, WriteSelectedRow and AddRow fill a whole row in one call. Replacing a row with the
+ * single-step helpers instead needs this order: ClearSubItems, SetItemText, AddSubItems.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -35,6 +38,17 @@
                 return ((ListView.SelectedListViewItemCollection)items)[index];
             }
 
+            /// <summary>
+            /// Replaces the text, tag and cells of one selected row and returns that row.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object WriteSelectedRow(object items, int index, object text, object tag, object values)
+            {
+                object item = GetSelectedItem(items, index);
+                WriteRow(item, text, tag, values);
+                return item;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetSubItems(object item)
             {
@@ -46,12 +60,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void ClearSubItems(object subItems)
             {
+                // This also drops cell 0, the row's own text. Cells added next through the same
+                // collection start at column 0 unless SetItemText runs first.
                 ((ListViewItem.ListViewSubItemCollection)subItems).Clear();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void SetItemText(object item, object text)
             {
+                // Text is cell 0; on a cleared row, setting it puts that cell back.
                 ((ListViewItem)item).Text = (string)text;
             }
 
@@ -63,12 +80,47 @@
 
             /// <summary>
             /// AddRange appends after any existing cells, so clearing first is what replaces a
-            /// row's cells rather than extending them.
+            /// row's cells rather than extending them. Null entries are skipped, which moves the
+            /// later values one column left; WriteRow keeps them in place.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void AddSubItems(object subItems, object values)
             {
                 ((ListViewItem.ListViewSubItemCollection)subItems).AddRange((string[])values);
+            }
+
+            /// <summary>
+            /// Replaces a row's text, tag and cells. The text goes to column 0 and values[i] to
+            /// column i + 1; a null value becomes an empty cell. Cells that already exist are
+            /// overwritten in place, so they keep their own font and colours.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void WriteRow(object item, object text, object tag, object values)
+            {
+                // Every cast comes before the first write, so a bad argument leaves the row as it was.
+                ListViewItem row = (ListViewItem)item;
+                string[] cells = (string[])values;
+                string rowText = (string)text;
+                int cellCount = cells.Length + 1;
+
+                row.Text = rowText;
+                for (int column = 1; column < cellCount; column++)
+                {
+                    string cell = cells[column - 1] ?? string.Empty;
+                    if (column < row.SubItems.Count)
+                    {
+                        row.SubItems[column].Text = cell;
+                    }
+                    else
+                    {
+                        row.SubItems.Add(cell);
+                    }
+                }
+                while (row.SubItems.Count > cellCount)
+                {
+                    row.SubItems.RemoveAt(row.SubItems.Count - 1);
+                }
+                row.Tag = tag;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +144,18 @@
                 return ((ListView.ListViewItemCollection)items).Add((ListViewItem)item);
             }
 
+            /// <summary>
+            /// Appends a new row with the given text, tag and cells and returns it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object AddRow(object items, object text, object tag, object values)
+            {
+                // The row is filled before it joins the list, so the list never holds a partial row.
+                ListViewItem item = new ListViewItem();
+                WriteRow(item, text, tag, values);
+                return AddListViewItem(items, item);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void BringControlToFront(object control)
             {
